A progress value that drifts just past 0 or 1 through float error is accepted when progress details are built, but it is then reported exactly as given. Consumers can therefore read a progress slightly below 0 or above 1, and finished work that sums to a hair under 1 never equals the complete value. Overall and subtask progress within the existing tolerance of either bound, from either side, should read back as exactly that bound. All other values, null, and the out-of-range errors should stay as they are.

The constructor runs each given progress through Precision.CoerceZero twice, once for the distance from 0 and once for the distance from ProgressCompleteValue, and throws if the first is negative or the second is positive. The tolerance serves only that comparison. The coerced results are thrown away, and OverallProgress and SubtaskProgress are then set to the raw arguments. So the type promises a range from 0 to 1, forgives a value slightly outside it, and passes that value on to whoever reads the snapshot.

Two inputs show the effect. With an overallProgress of 1.0000000000000002, the distance from 1 is about 2.2e-16, which should be well within the CoerceZero threshold, so today the check passes and OverallProgress reads 1.0000000000000002. Adding 0.1 ten times gives 0.9999999999999999, which is legal, but a reader comparing it with ProgressCompleteValue finds it unequal. With the new code both read back as exactly 1. In the same way -1E-17 is stored as it stands today and becomes 0, while 0.5 is 0.5 before and after.

I could clamp with Math.Min and Math.Max at the two assignments, but that only mends the values outside the range and leaves 0.9999999999999999 short of complete. The check already decides whether a value counts as being on a bound, so the decision about what to store belongs right beside it, using the same two coerced distances. That way the tolerance for accepting a value and the tolerance for settling it cannot drift apart, and I introduce no epsilon of my own. Leaving it to readers to compare with a tolerance would repeat the same work everywhere.

The overall and subtask checks are the same code with different names, so I fold them into one private method, normalizeProgress, which takes the value and the parameter name and returns what should be stored. The errors have to stay the same: an ArgumentOutOfRangeException carrying the original parameter name, the raw value and the same message text. The overall progress is still handled before the subtask progress, so when both are bad the exception names overallProgress, as it does now.

Null has to remain null, because it means that no progress was given, which is different from 0. NaN is a quirk that I leave alone: it fails both the less-than and the greater-than comparison, so it is accepted today, and it also fails the equality tests, so it comes back as NaN. Rejecting it would be a new error for callers and deserves its own decision. Counts are not touched. TaskControl passes ProgressCompleteValue itself when it reports a cancelled task, and that still reads as 1. The state is stored independently, so a progress that settles on 1 does not make a running task look finished by its state.

Tests should pin 1.0000000000000002 and 0.9999999999999999 both reading as exactly 1, and -1E-17 and 1E-17 both reading as exactly 0, for the overall and the subtask value alike. They should also confirm that 0.5 and null come back unchanged, and that -0.1 and 1.5 still throw with the right parameter name. The file's opening comment describes the tolerance only as a matter of acceptance, so it needs to say what gets stored as well.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a task's progress: its state, an overall count and progress, and an
  * optional subtask name, count and progress. The constructor checks that any given progress lies
  * between 0 and ProgressCompleteValue, which is 1. Precision.CoerceZero treats values within its
- * small threshold of a bound as on it, so float error just past 0 or 1 is accepted.
+ * small threshold of a bound as on it, so float error just past 0 or 1 is accepted. A progress
+ * that close to a bound, on either side of it, is stored as exactly 0 or ProgressCompleteValue.
  */
 using System;
 using MathNet.Numerics;
@@ -21,29 +22,13 @@
 
         public TaskProgressDetails(TaskProgressState state, double overallCount, double? overallProgress = null, string subtaskName = null, double? subtaskCount = null, double? subtaskProgress = null)
         {
-            // A null progress skips the check entirely. Counts are never range-checked.
-            if (overallProgress.HasValue)
-            {
-                if (Precision.CoerceZero(overallProgress.Value) < 0d || Precision.CoerceZero(overallProgress.Value - ProgressCompleteValue) > 0d)
-                {
-                    throw new ArgumentOutOfRangeException("overallProgress", overallProgress, string.Format("Must be between 0 and {0} inclusive.", ProgressCompleteValue));
-                }
-            }
-
-            if (subtaskProgress.HasValue)
-            {
-                if (Precision.CoerceZero(subtaskProgress.Value) < 0d || Precision.CoerceZero(subtaskProgress.Value - ProgressCompleteValue) > 0d)
-                {
-                    throw new ArgumentOutOfRangeException("subtaskProgress", subtaskProgress, string.Format("Must be between 0 and {0} inclusive.", ProgressCompleteValue));
-                }
-            }
-
+            // Counts are never range-checked.
             State = state;
             OverallCount = overallCount;
-            OverallProgress = overallProgress;
+            OverallProgress = normalizeProgress(overallProgress, "overallProgress");
             SubtaskName = subtaskName;
             SubtaskCount = subtaskCount;
-            SubtaskProgress = subtaskProgress;
+            SubtaskProgress = normalizeProgress(subtaskProgress, "subtaskProgress");
         }
 
         public static double ProgressCompleteValue { get { return 1d; } }
@@ -54,5 +39,28 @@
         public string SubtaskName { get; private set; }
         public double? OverallProgress { get; private set; }
         public double OverallCount { get; private set; }
+
+        // Range-checks a progress and settles float error around either bound. Null stays null.
+        private static double? normalizeProgress(double? progress, string paramName)
+        {
+            if (!progress.HasValue)
+            {
+                return null;
+            }
+
+            double fromStart = Precision.CoerceZero(progress.Value);
+            double fromComplete = Precision.CoerceZero(progress.Value - ProgressCompleteValue);
+            if (fromStart < 0d || fromComplete > 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName, progress, string.Format("Must be between 0 and {0} inclusive.", ProgressCompleteValue));
+            }
+
+            if (fromStart == 0d)
+            {
+                return 0d;
+            }
+
+            return fromComplete == 0d ? ProgressCompleteValue : progress.Value;
+        }
     }
 }
